Expanding a free label's Loop/unLoop blocks is fragile. After each block is rendered, the whole string is searched again from the start, so the rendered HTML is itself treated as template text. If a block's data contains block text, that text gets rendered as well. If the output reproduces the block it came from, the page build never finishes. The regex is also rebuilt and compiled on every parse.

The stored label content should be walked exactly once, with each block's rendered HTML treated as final output. Identical blocks should still share one rendering, and page counts should keep working as they do now.

Today ParseLabelConetent builds a new Regex with RegexOptions.Compiled on every call and matches it against this.LabelContent. Inside the while loop it takes the matched block and hands it to a fresh LabelMass along with the label's content, SQL and type fields. It then calls ParseContent and Parse, and replaces every copy of the block in allhtml with the resulting HTML. After that it runs reg.Match(allhtml) again from position zero. The comment above the loop states the consequence directly: the loop ends only when no block text remains, including any in rendered output.

That consequence is the real problem. The HTML that LabelMass returns comes from database rows: titles, bodies and whatever else the loop template prints. If any of that data contains something shaped like "[JW:Loop,...]...[/JW:Loop]", the next rescan finds it and renders it as a new block with this label's SQL and IDs. In the worst case the rendered HTML contains the very block text that produced it, for example when a record displays the label's own source. Replace then swaps the block for output that contains the block again, the rescan finds it again, and the loop never terminates. A page build hangs on data, not on template mistakes.

Two smaller problems sit in the same loop. The line allhtml = allhtml.Replace(subLabelAll, loopHtml) appears twice in a row. The second call either does nothing, or it replaces copies of the block that the first call's output just introduced, which is the same self-feeding effect in miniature. Separately, compiling a regex is costly, and doing it on every ParseLabelConetent call, meaning every free label on every page, wastes that cost each time.

I want one left-to-right pass over the original content. Text between blocks is copied through as it stands. Each block is replaced by its HTML, and the scan continues in the original content just after the block's end. The output is never rescanned. Match.NextMatch gives exactly this, because it resumes after the previous match in the string that was first searched. The pattern can never produce an empty match, since every alternative starts with a literal "[", so the pass always advances and always terminates. The result is assembled in a StringBuilder from slices of the original content plus each rendered piece.

I considered a smaller fix: keep the rescan loop but add an iteration cap, or remember which block texts were already rendered and skip them on rescan. A cap turns a hang into silently truncated output at an arbitrary count. Skip-tracking still renders new blocks that appear inside data, which is the injection half of the problem. The code's own structure points to the clean answer: the regex already delimits blocks in the stored content, and that content is the only template. Everything LabelMass returns is data. Treating it as final is the only rule that is both terminating and predictable.

One behaviour of the old Replace is worth keeping: identical copies of a block got one rendering, because a single Replace substituted all of them, and LabelMass ran once. I keep that with a Dictionary keyed by the exact block text. The first occurrence renders, and later identical occurrences reuse the stored HTML. This preserves the number of LabelMass calls for repeated blocks and keeps pagecount behaving as before. The default string comparer for the dictionary is ordinal, which matches how string.Replace compared the block text.

The old code trimmed the matched value before using it. Every match starts with "[" and ends with "]", so Trim never changed anything, and I use block.Value directly. That avoids a mismatch between the trimmed text and the span I cut from the original content.

For the regex, I move the pattern into a static readonly field built once with RegexOptions.Compiled. Regex instances are safe to share across threads for matching, so concurrent page builds can use one instance. The pattern text stays character for character the same, so exactly the same blocks are recognised. The explanatory comment about the opening tag and the lazy body moves with it.

To keep ParseLabelConetent readable, I split the work into two helpers next to it. ExpandLoopBlocks does the single pass and the sharing of identical blocks. RenderLoopBlock holds the LabelMass construction exactly as it is today. That means the same constructor arguments, including LabelContent, LabelContent2, Labelsql, Labelsql2 and Label_type, the same TemplateType, ishtmlmake and pageindex assignments, ParseContent before Mass_Labelname is set, then Parse. It also assigns this.pagecount from the LabelMass, so the page count of the last block rendered still wins. Both helpers are protected, in line with ParseLabelConetent.

Rendering order is the order in which distinct blocks first appear in the stored content. When no block output contains block text, that is the same order the old rescan produced, because each rescan found the leftmost remaining block. So pagecount ends up with the same value in all ordinary cases. The final call to Process_theTemplet.rep_tmp_engine over the whole expanded HTML, with the four non-CH IDs, stays as it is, as does the assignment to _FinalHtmlCode. Only the block expansion in front of it changes.

Some edge cases. Empty LabelContent, which is what GetContentFromDB leaves when no row is found, gives no match, and the builder returns an empty string, as before. Content without blocks is returned unchanged. If Parse ever returns null, StringBuilder.Append(null) appends nothing, and the old Replace with a null new value also removed the block, so the result is the same. The system-label branch is untouched: it still does nothing in ParseLabelConetent, and the HTML set in GetContentFromDB stands.

There is one intended behaviour change. Block text that appears only inside another block's rendered HTML is no longer expanded; it is emitted literally. Likewise, a copy of a block's text that shows up inside an earlier block's output is no longer replaced. Templates that relied on data producing live blocks lose that, and that is the point of the task. The header comment, which describes parsing, gets a sentence saying that rendered HTML is not searched again.

For example, take LabelContent "A[JW:Loop,n=2]x[/JW:Loop]B" where the block renders to "<li>1</li><li>2</li>". Both old and new code produce "A<li>1</li><li>2</li>B", with one LabelMass call. Now suppose the same block renders to "<li>[JW:unLoop,t]y[/JW:unLoop]</li>". The old code rescans, finds the unLoop block inside the output and renders it too. If that rendering again contains the block text, it never stops. The new code returns "A<li>[JW:unLoop,t]y[/JW:unLoop]</li>B" after one call. With "[JW:Loop,n=1]z[/JW:Loop]-[JW:Loop,n=1]z[/JW:Loop]", both versions render once and substitute both copies.

A test should pin down that expansion terminates when a block's output contains its own text, and that text between and around blocks is preserved byte for byte. It should check that two identical blocks cause a single LabelMass rendering and both get replaced, and that pagecount reflects the last distinct block in order of appearance. Because LabelMass probably reads the database, such a test likely needs seeded freelabel data or a test database, and that still has to be checked.

@@ -2,11 +2,14 @@
  * Turns a named free label into final HTML. System labels (is_syslabel 1) get their HTML at once
  * from LabelMass.rep_tsyslabel. Other labels have their row loaded from the freelabel table into
  * _lableTableInfo, and its content, SQL and type values are copied into fields. MakeHtmlCode then
- * renders each Loop/unLoop block of LabelContent through LabelMass and passes the result to the
- * template engine. GetContentFromDB must run first, because parsing reads the fields it fills.
+ * walks LabelContent once from left to right, renders each Loop/unLoop block through LabelMass,
+ * and passes the result to the template engine. Rendered block HTML is never searched for further
+ * blocks. GetContentFromDB must run first, because parsing reads the fields it fills.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using WELVOZA.lib.dalFactoryDb;
 namespace WELVOZA.lib.Process_Templet
 {
@@ -22,6 +25,16 @@
 
         //用于生成标签HTML的内容
         string LabelContent = string.Empty;
+
+        /// <summary>
+        /// Matches one whole block, either unLoop or Loop, e.g. "[JW:Loop,n=5]...[/JW:Loop]".
+        /// The opening tag runs to its first "]", and the body stops lazily at the nearest closing
+        /// tag of the same kind. Built once and shared by every label.
+        /// </summary>
+        static readonly System.Text.RegularExpressions.Regex LoopBlockRegex =
+            new System.Text.RegularExpressions.Regex(
+                @"(\[JW:unLoop,{0,1}[^\]]+\][\s\S]*?\[/JW:unLoop\])|(\[JW:Loop,{0,1}[^\]]+\][\s\S]*?\[/JW:Loop\])",
+                System.Text.RegularExpressions.RegexOptions.Compiled);
 
         /// <summary>
         /// These values, with LabelContent, are handed unchanged to every LabelMass that renders a
@@ -136,6 +149,63 @@
 
 
 
+        /// <summary>
+        /// Expands every Loop/unLoop block of the given content in a single left-to-right pass.
+        /// Text between blocks is copied as it stands and each block is replaced by its rendered
+        /// HTML. The rendered HTML is final: it is never searched for further blocks, so a block
+        /// whose output contains block text cannot make the expansion run again or forever.
+        /// </summary>
+        /// <param name="content">the label content holding the blocks</param>
+        /// <returns>the content with every block replaced by its HTML</returns>
+        protected string ExpandLoopBlocks(string content)
+        {
+            // Identical copies of a block share one rendering, so each distinct block text
+            // reaches LabelMass only once.
+            Dictionary<string, string> rendered = new Dictionary<string, string>();
+            StringBuilder result = new StringBuilder(content.Length);
+            int position = 0;
+            System.Text.RegularExpressions.Match block = LoopBlockRegex.Match(content);
+            while (block.Success)
+            {
+                result.Append(content, position, block.Index - position);
+                string blockText = block.Value;
+                string html;
+                if (!rendered.TryGetValue(blockText, out html))
+                {
+                    html = RenderLoopBlock(blockText);
+                    rendered.Add(blockText, html);
+                }
+                result.Append(html);
+                // Continue in the original content just after this block, never in the output.
+                position = block.Index + block.Length;
+                block = block.NextMatch();
+            }
+            result.Append(content, position, content.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Renders one Loop/unLoop block through LabelMass and records its page count on the
+        /// label. With several blocks, the page count from the last block rendered wins.
+        /// </summary>
+        /// <param name="blockText">the whole block, from its opening tag to its closing tag</param>
+        /// <returns>the block's HTML</returns>
+        protected string RenderLoopBlock(string blockText)
+        {
+            LabelMass LabelMassObj = new LabelMass(blockText,_CurrentClassID , _CurrentSpecialID ,_CurrentNewsID ,
+                                _CurrentSiteID,_CurrentCHClassID , _CurrentCHSpecialID , _CurrentCHNewsID , LabelContent,LabelContent2,Labelsql,Labelsql2,Label_type);
+            LabelMassObj.TemplateType = this._TemplateType;//需赋值于LabelMass的TemplateType类型
+            LabelMassObj.ishtmlmake = ishtmlmake;
+            LabelMassObj.pageindex = this.pageindex;
+            // ParseContent runs before Mass_Labelname is set; Parse then returns the
+            // block's HTML.
+            LabelMassObj.ParseContent();
+            LabelMassObj.Mass_Labelname = _LabelName;
+            string loopHtml = LabelMassObj.Parse();
+            this.pagecount = LabelMassObj.pagecount;
+            return loopHtml;
+        }
+
         /// <summary>分析标签内容</summary>
         protected void ParseLabelConetent()
         {
@@ -144,40 +214,9 @@
             }
             else
             {
-                // Matches one whole block, either unLoop or Loop, e.g.
-                // "[JW:Loop,n=5]...[/JW:Loop]". The opening tag runs to its first "]", and the
-                // body stops lazily at the nearest closing tag of the same kind.
-                string Regstr = @"(\[JW:unLoop,{0,1}[^\]]+\][\s\S]*?\[/JW:unLoop\])|(\[JW:Loop,{0,1}[^\]]+\][\s\S]*?\[/JW:Loop\])";
-                System.Text.RegularExpressions.Regex reg =
-                    new System.Text.RegularExpressions.Regex(Regstr, System.Text.RegularExpressions.RegexOptions.Compiled);
-                string allhtml = this.LabelContent;
-                System.Text.RegularExpressions.Match labelall = reg.Match(allhtml);
-                // Each pass searches the updated string from the start, so the loop ends only when
-                // no block text remains, including any in rendered output.
-                while (labelall.Success)
-                {
-                    string subLabelAll = labelall.Value.Trim();
-
-
-
-
-                    LabelMass LabelMassObj = new LabelMass(subLabelAll,_CurrentClassID , _CurrentSpecialID ,_CurrentNewsID ,
-                                        _CurrentSiteID,_CurrentCHClassID , _CurrentCHSpecialID , _CurrentCHNewsID , LabelContent,LabelContent2,Labelsql,Labelsql2,Label_type);
-                    LabelMassObj.TemplateType = this._TemplateType;//需赋值于LabelMass的TemplateType类型
-                    LabelMassObj.ishtmlmake = ishtmlmake;
-                    LabelMassObj.pageindex = this.pageindex;
-                    // ParseContent runs before Mass_Labelname is set; Parse then returns the
-                    // block's HTML.
-                    LabelMassObj.ParseContent();
-                    LabelMassObj.Mass_Labelname = _LabelName;
-                    string loopHtml = LabelMassObj.Parse();
-                    // With several blocks, the page count from the last block rendered wins.
-                    this.pagecount = LabelMassObj.pagecount;
-                    // Replace substitutes every identical copy of this block in one step.
-                    allhtml = allhtml.Replace(subLabelAll, loopHtml);
-                    allhtml = allhtml.Replace(subLabelAll, loopHtml);
-                    labelall = reg.Match(allhtml);
-                }
+                // Each block of the stored content is expanded once; rendered output is copied
+                // through unchanged and never searched for further blocks.
+                string allhtml = ExpandLoopBlocks(this.LabelContent);
 
                 // Final pass over the whole expanded HTML using only the four non-CH IDs.
                 allhtml=Process_theTemplet.rep_tmp_engine(allhtml,_CurrentClassID , _CurrentSpecialID ,_CurrentNewsID ,
